Leaving a map while it is still loading does not stop the loading. The build never looks at whether the player has left or the scene is gone, so it can carry on against a world that no longer exists, clear the name of a save picked since, mark the map as played and pay out its starting money.

Once the player leaves or the scene goes away, loading should stop within a frame, release whatever the current step holds, forget the save it was asked for unless another has been chosen, and never report the world as finished. Uninterrupted loading must behave exactly as it does now.

BuildWorld is handed to WelmeraThreadDispatcher.Register instead of being started as a coroutine of the component. That matters, because Unity ends a component's own coroutines when its object is destroyed, while it knows nothing of an enumerator that something else advances. Whether the dispatcher outlives the scene still has to be checked, but its name and its static call suggest that it probably does.

Every long step is drained the same way: fetch an enumerator, call MoveNext in a loop, yield null between calls. The loading queue, the save restore, the map generation, the mesh combining, the info panels and the keypress wait each have their own copy of that loop. None of them asks whether the world is still wanted, and IsLeaving, which sits on this very class, is never consulted by any of them. GameController and VictoryScreenController set that flag, and AutoSaver and others already respect it, so the signal exists and the loader is simply deaf to it.

The icon wait is the clearest trap. It loops while inGameIconGenerator is not null, and a destroyed Unity object compares equal to null. Unloading the scene therefore looks exactly like the generator having finished, and the build moves on to the UI panel phase with panels that are probably destroyed too.

The end of the build has quieter damage. The comment at the new-map branch gives the figures: Money 100 with an AddMoneyInfo of 50 ends at 150 after the keypress. If the player leaves at the prompt and the wait is satisfied later, today's run still reaches SetAlreadyPlayed and the payout, so the shared globalInfo goes from 100 to 150 for a map nobody entered. With the check in place it stays at 100 and the map is not marked as played.

The direct fix would be a check after every yield. That means one in each drain loop plus one after each bare yield null, and the next phase someone adds would probably forget it. I prefer to turn the relationship round: BuildWorld yields either null, meaning let a frame pass, or a step to be drained, and a single method, PumpBuild, does all the advancing. Then there is one place that decides whether to continue, and BuildWorld reads as a sequence of phases.

The condition is this == null or IsLeaving. The first half covers a scene unloaded by a route that never sets the flag, and CameraRotationSync in this file uses the same kind of test on itself. The second half covers the gap between the decision to leave and the actual teardown. Both are cheap enough to evaluate every frame.

Frame timing must not move for a normal load. Take a step that yields three times: today it gets four MoveNext calls over four frames, and the code after it runs in the same frame as the fourth call. PumpBuild does the same, since it returns to the build without yielding once the step reports false. If the player leaves during the frame after the second yield, today's loop still makes calls three and four; the new one makes no further call and goes straight to cleanup.

A step that is dropped halfway may be sitting inside a using or finally block, for instance with a save file open. Merely forgetting the enumerator would leave that to chance, so PumpBuild disposes an interrupted step when it implements IDisposable, which iterator methods do. The build itself sits in a using block, so the "Load world" SampleTimer is closed as well. It will then measure a shortened load, which I find acceptable. A step that runs to its end gets no extra Dispose call.

Exceptions keep their present course. A step that throws does so out of PumpBuild as it did out of BuildWorld, with the timer closed on the way. I deliberately do not clear the save name in a finally block, because that would also clear it after a failed restore, where today it stays set.

The save name needs care of its own. Today globalInfo.filename is cleared only after the restore completes, so an abandoned build would leave it behind and the next world could load the old save in place of a new map. I record the requested name in Start and, on giving up, clear globalInfo.filename only if it still holds that name. If a.sav was loading and the player has since picked b.sav, b.sav survives; today the old run would reach its unconditional clear and wipe it. If nothing else was picked, the name becomes null.

Clearing the name before the restore starts would be simpler, but something in the restore may read it while it runs, and a normal load is the wrong place to take that risk. Once the restore completes, requestedSave is reset together with the filename, so leaving later at the keypress prompt cannot clear a save chosen afterwards, even the same one. One ambiguity remains: picking the very same save again in the middle of its own restore looks like an unchanged name and is cleared. A run that carries on today clears it too, so this is no step backwards.

Nothing changes for code that reads the public fields. IsFinished, IsLeaving and loadedFromFile keep their names and defaults, and IsFinished simply never becomes true for an abandoned build. That suits its readers, which take it as permission to act on the world. I want this written on the fields, since IsLeaving now carries meaning during loading and not only after it.

BuildWorld's return type becomes IEnumerator<IEnumerator>, which needs no new import. The steps only have to convert to IEnumerator, and since each is already driven through MoveNext, they almost certainly do. PumpBuild ignores whatever a step yields, exactly as the present loops do; beginning to honour nested enumerators there would alter how existing steps run.

A test should pin four things with a scripted step: an undisturbed build advances it once per frame and continues in the frame it ends; setting IsLeaving stops further MoveNext calls and disposes the step once; destroying the controller has the same effect; and the save name is cleared when unchanged but kept when replaced. A check that Money remains 100 after leaving at the prompt would guard the consequence players are most likely to notice.

@@ -1,6 +1,7 @@
 /*
  * Builds the game world when the scene starts, as one long coroutine that pumps each loading step
- * a frame at a time while firing loading-phase signals. The coroutine runs the loading queue, then
+ * a frame at a time while firing loading-phase signals. The build is given up as soon as the player
+ * leaves or the scene is unloaded before it is done. The coroutine runs the loading queue, then
  * either restores a save named in GlobalInfo or generates a new map and its objectives. It then
  * combines meshes, waits for icon generation, and initializes info panels, harbour evaluation and
  * the settler screen. After the player's keypress it enables the camera, adds map money for new
@@ -50,9 +51,30 @@
 
 #pragma warning restore CS0649
 
+    /// <summary>
+    /// Set once the world is complete and playable. Stays false when the build is given up.
+    /// </summary>
     public bool IsFinished = false;
+
+    /// <summary>
+    /// Set by whoever takes the player out of this world. While the world is still loading, it also
+    /// makes the build stop at the next frame.
+    /// </summary>
     public bool IsLeaving = false;
     public bool loadedFromFile = false;
+
+    /// <summary>
+    /// The save this world was asked to load, kept until it has been restored completely. Null for a
+    /// new map.
+    /// </summary>
+    private string requestedSave;
+
+    /// <summary>
+    /// The build is advanced by WelmeraThreadDispatcher and not as a coroutine of this component, so
+    /// Unity does not end it together with the component. A destroyed component compares equal to
+    /// null, which covers a scene that is unloaded without IsLeaving being set.
+    /// </summary>
+    private bool IsAbandoned => this == null || IsLeaving;
 
     /// <summary>
     /// Camera.main is captured at Start, so the same camera is disabled during loading and
@@ -73,10 +95,74 @@
             camera.enabled = false;
         }
 
-        WelmeraThreadDispatcher.Register(BuildWorld());
-    }
-
-    IEnumerator BuildWorld()
+        requestedSave = globalInfo.filename;
+
+        WelmeraThreadDispatcher.Register(PumpBuild(BuildWorld()));
+    }
+
+    /// <summary>
+    /// Advances the build and is the only place that decides whether it goes on. Each step the build
+    /// yields is drained by calling MoveNext once per frame, so its work is spread over frames; the
+    /// build continues in the same frame in which the step ends. Values yielded by a step are
+    /// ignored.
+    /// </summary>
+    private IEnumerator PumpBuild(IEnumerator<IEnumerator> build)
+    {
+        // Disposing the build closes its open using blocks when it is given up halfway.
+        using (build)
+        {
+            while (!IsAbandoned && build.MoveNext())
+            {
+                var step = build.Current;
+
+                // Without a step, the build only wants to let a frame pass.
+                if (step == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                while (step.MoveNext())
+                {
+                    yield return null;
+
+                    if (IsAbandoned)
+                    {
+                        // The step is suspended somewhere in its work and may hold resources that
+                        // only its own using and finally blocks release.
+                        (step as IDisposable)?.Dispose();
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (IsAbandoned)
+        {
+            ForgetRequestedSave();
+        }
+    }
+
+    /// <summary>
+    /// A build that is given up before its save is restored never clears the filename itself. It is
+    /// cleared here, so the next world build does not load that save by accident. A filename that
+    /// has changed since Start was chosen for the next world and is kept.
+    /// </summary>
+    private void ForgetRequestedSave()
+    {
+        if (requestedSave != null && globalInfo.filename == requestedSave)
+        {
+            globalInfo.filename = null;
+        }
+
+        requestedSave = null;
+    }
+
+    /// <summary>
+    /// The loading phases in order. Yields null to let a frame pass, or a loading step for PumpBuild
+    /// to drain. Code after a yield runs only if the world has not been abandoned in the meantime.
+    /// </summary>
+    private IEnumerator<IEnumerator> BuildWorld()
     {
         yield return null;
 
@@ -86,14 +172,7 @@
         {
             UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("DebugMode", debugModeState ? "yes" : "no");
 
-            // Each nested enumerator is drained by calling MoveNext once per frame, so each
-            // loading step spreads its work over frames while this coroutine yields.
-            var taskLoad = loadingQueue.Execute();
-
-            while(taskLoad.MoveNext())
-            {
-                yield return null;
-            }
+            yield return loadingQueue.Execute();
 
             // A non-null filename means a save is loaded; otherwise a new map is built by the tile
             // factory.
@@ -101,30 +180,21 @@
             {
                 UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("LoadedFromSave", "yes");
 
-                var taskExecute = globalInfo.DeserializeGameState().Deserialize();
-
-                while (taskExecute.MoveNext())
-                {
-                    yield return null;
-                }
+                yield return globalInfo.DeserializeGameState().Deserialize();
 
                 // Clearing the filename makes the next world build generate a new map unless a
-                // save is chosen again.
+                // save is chosen again. The request is done with at this point, so leaving later
+                // during loading does not touch a filename chosen after it.
                 globalInfo.filename = null;
+                requestedSave = null;
                 loadedFromFile = true;
             }
             else
             {
                 UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("LoadedFromSave", "no");
 
-                var taskExecute = tileFactory.BuildMap();
+                yield return tileFactory.BuildMap();
                 
-                while(taskExecute.MoveNext())
-                {
-                    yield return null;
-                }
-
-
                 // MoneyOnMapStart is captured before the AddMoneyInfo amounts are added after the
                 // keypress, so it excludes them. For example, Money 100 with an AddMoneyInfo of 50
                 // stores 100 here and ends at 150.
@@ -142,12 +212,7 @@
 
             signalBus.Fire(new Signal.LoadingPhaseChanged(localization.Get("LoadingPhase.CombineMeshes")));
             yield return null;
-            var taskCombine = meshCombiner.StartAndWaitForCompletion();
-
-            while (taskCombine.MoveNext())
-            {
-                yield return null;
-            }
+            yield return meshCombiner.StartAndWaitForCompletion();
 
             yield return null;
 
@@ -158,7 +223,9 @@
             signalBus.Fire(new Signal.LoadingPhaseChanged(localization.Get("LoadingPhase.IconGeneration")));
 
             // Waits one frame at a time until the injected generator reference compares equal to
-            // null; loading does not continue before that.
+            // null; loading does not continue before that. Unloading the scene destroys the
+            // generator as well, but then PumpBuild gives the build up before this loop is
+            // resumed, so a destroyed scene is not mistaken for finished icons.
             while (inGameIconGenerator != null)
             {
                 yield return null;
@@ -166,12 +233,7 @@
 
             signalBus.Fire(new Signal.LoadingPhaseChanged(localization.Get("LoadingPhase.UIPanels")));
 
-            var taskIPCInit = infoPanelController.Initialize();
-
-            while(taskIPCInit.MoveNext())
-            {
-                yield return null;
-            }
+            yield return infoPanelController.Initialize();
 
             signalBus.Fire(new Signal.LoadingPhaseChanged(localization.Get("LoadingPhase.HarbourPlacement")));
             // Harbour evaluation and the settler screen are set up only after the info panels have
@@ -185,18 +247,15 @@
         // player's keypress.
         Resources.UnloadUnusedAssets();
 
-        var taskWait = loadingScreenController.WaitForKeypress();
-
-        while(taskWait.MoveNext())
-        {
-            yield return null;
-        }
+        yield return loadingScreenController.WaitForKeypress();
 
         if (camera != null)
         {
             camera.enabled = true;
         }
 
+        // Reached only if the player is still here once the keypress wait ends. Leaving at the
+        // prompt neither marks the map as played nor hands out its money.
         alreadyPlayed.SetAlreadyPlayed();
 
         // AddMoneyInfo amounts are added after the keypress, only for a new map; a loaded save
